On the coupon screen, focus ignores what has already been entered. Tapping the page, or coming back to it, always lands on the first digit, even when it is filled. Deleting a digit pushes focus on to the next entry, so a mistyped digit cannot simply be retyped.

Focus should follow the digits still missing. Tapping, returning to the page or typing any of the five digits should lead to the first empty entry, or to the fifth when none is empty. Deleting a digit should leave focus where it is, ready for the replacement.

The focus rules on this page only look at position, never at content. `OnAppearing` and `SetFocusOnTapped` both ask whether `txtDigito1` is focused and, if not, focus it. The four `TextChanged` handlers each focus the next entry unconditionally. Nowhere in these lines is the text of an entry, or the `NewTextValue` carried by the event, consulted, so the page cannot tell a typed digit from a deleted one or a filled entry from an empty one.

The deletion case is the more irritating of the two. Suppose the entries hold 4, 8, 1, 5 and 9 and the second digit should be 7. The user deletes the 8, `TxtDigito2_TextChanged` fires with an empty new value, and focus goes to `txtDigito3`, which already holds 1. The replacement 7 is then aimed at the wrong entry. With the new rule the empty value moves nothing, so focus stays on the second entry and the 7 goes where it belongs. Once it is typed nothing is missing, and focus settles on the fifth entry.

The tap case is similar. With 4 and 8 entered and the other three empty, a tap on the page today runs `SetFocusOnTapped`, finds the first entry unfocused and focuses it, although it already holds 4. What the user needs is the third entry, and that is what the first-empty rule yields. On an untouched page all five are empty, so the first entry is still chosen and the initial appearance behaves as it does now.

I want one rule shared by tapping, appearing and typing: find the first empty entry and focus it unless it already has focus. The existing `IsFocused` check moves into that shared method, so a redundant focus request is still avoided. The search itself is a short sequence of `string.IsNullOrEmpty` checks on the `Text` of the first four entries, with the fifth as the fallback. That fallback covers both the case where only the fifth is empty and the case where none is, and in the latter the end of the code is a sensible place to resume.

I considered keeping the handlers positional and only adding a check for an empty new value. That would cure deletion, but after correcting the second digit of a full code focus would still step to the third, which needs nothing. I also considered stepping back one entry on deletion, as some code inputs do. Here that would work against the commonest correction: after deleting the 8, focus would be on the entry holding 4, and the user would have to come back before typing 7. Staying put is simpler and matches the intent of replacing a digit.

The fifth entry needs attention too. The handlers here cover only the first four, which made sense while the fifth had no successor. Under the new rule, someone who fills the fifth entry first should be led to the first gap like anyone else. I subscribe a handler for it in the constructor, straight after `InitializeComponent`, because the markup probably attaches nothing there and this keeps the whole behaviour in the code-behind. When the fifth digit completes the code in the usual order, that entry already has focus and nothing further is requested.

Text can also change without the user typing, since the entries are probably bound to the view model and `CheckCupomExistente` may fill them. If the values arrive one after another from the first to the fifth, each change moves focus to the next gap and it ends on the fifth, which is also where the present chain ends. If the entries are cleared from code instead, the present handlers push focus along to the fifth, whereas the new ones leave it where it was. I consider that harmless, because a tap then goes to the first entry.

The order inside `OnAppearing` matters and stays: the focus request comes first, then the coupon check, as the existing comment says. The header comment and the one in the first handler do become false, since they describe moving forward on any change and returning to the first entry. The header has to state the new rule, and the handler comment gives way to one on the shared method explaining why an empty value is ignored.

The handler names and signatures have to remain, because the markup probably refers to them by name. The return type of the search is `VisualElement`, which is enough for `IsFocused` and `Focus` and does not tie the page to whichever entry class the markup declares.

A test, probably a UI test given how much rests on real focus, should pin down a few cases: a tap with two digits filled reaches the third; deleting the second digit of a full code keeps focus there, and retyping it ends on the fifth; filling the fifth entry first leads back to the first; and an empty page still opens on the first entry.

@@ -1,7 +1,8 @@
 /*
- * Drives a five-entry coupon screen in which each of the first four digit entries passes focus to
- * the next when its text changes. Tapping the screen or the page appearing puts focus back on the
- * first entry. Each appearance also asks the view model to check for an existing coupon. The back
+ * Drives a five-entry coupon screen in which typing a digit passes focus to the first entry that
+ * is still empty, while deleting one leaves focus where it is. Tapping the screen or the page
+ * appearing also puts focus on the first empty entry, or on the last one when all are filled.
+ * Each appearance also asks the view model to check for an existing coupon. The back
  * button animates, closes the modal and then logs an analytics event.
  */
 using SeguroApp.Infrastructure;
@@ -26,6 +27,9 @@
         public CupomDescontoPage()
         {
             InitializeComponent();
+            // The last digit can be typed before the others, so it also has to lead to any gap.
+            txtDigito5.TextChanged += TxtDigito5_TextChanged;
+
             // The view model is handed this page's Navigation, and the same instance is kept in
             // the field so OnAppearing can call it without casting BindingContext.
             BindingContext = _viewModel = new CupomDescontoViewModel(Navigation);
@@ -49,10 +53,7 @@
         {
             base.OnAppearing();
 
-            if (!txtDigito1.IsFocused)
-            {
-                txtDigito1.Focus();
-            }
+            FocarDigitoFaltando();
 
             // This runs on every appearance, not just the first, and comes after the focus
             // request.
@@ -61,32 +62,65 @@
 
         private void SetFocusOnTapped(object sender, EventArgs e)
         {
-            if (!txtDigito1.IsFocused)
-            {
-                txtDigito1.Focus();
-            }
+            FocarDigitoFaltando();
         }
 
         private void TxtDigito1_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // TextChanged fires on any edit, including deleting the digit, so focus moves forward
-            // in either case.
-            txtDigito2.Focus();
+            AvancarAposDigitar(e);
         }
 
         private void TxtDigito2_TextChanged(object sender, TextChangedEventArgs e)
         {
-            txtDigito3.Focus();
+            AvancarAposDigitar(e);
         }
 
         private void TxtDigito3_TextChanged(object sender, TextChangedEventArgs e)
         {
-            txtDigito4.Focus();
+            AvancarAposDigitar(e);
         }
 
         private void TxtDigito4_TextChanged(object sender, TextChangedEventArgs e)
         {
-            txtDigito5.Focus();
+            AvancarAposDigitar(e);
+        }
+
+        private void TxtDigito5_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            AvancarAposDigitar(e);
+        }
+
+        private void AvancarAposDigitar(TextChangedEventArgs e)
+        {
+            // TextChanged also fires when the digit is deleted. Focus stays put in that case, so
+            // the replacement can be typed in the same entry.
+            if (!string.IsNullOrEmpty(e.NewTextValue))
+            {
+                FocarDigitoFaltando();
+            }
+        }
+
+        private void FocarDigitoFaltando()
+        {
+            var digito = PrimeiroDigitoFaltando();
+
+            if (!digito.IsFocused)
+            {
+                digito.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first empty entry, or the last entry when all of them are filled.
+        /// </summary>
+        private VisualElement PrimeiroDigitoFaltando()
+        {
+            if (string.IsNullOrEmpty(txtDigito1.Text)) return txtDigito1;
+            if (string.IsNullOrEmpty(txtDigito2.Text)) return txtDigito2;
+            if (string.IsNullOrEmpty(txtDigito3.Text)) return txtDigito3;
+            if (string.IsNullOrEmpty(txtDigito4.Text)) return txtDigito4;
+
+            return txtDigito5;
         }
     }
 }
